When a door, window or opening is selected in the 2D plan, the dimension lines only appear if the walls before and after its wall run in the same straight line. In an ordinary room, where those walls meet at corners, nothing is shown, so the user cannot see where the opening sits on its wall. When an opening is selected, the plan should show its distance from each end of its own wall, in millimetres like the other dimension lines. The host should also be able to switch these distances off. The existing neighbouring-wall lines should keep working as they do now.

SetDoorMarkingLineDisplay builds the dimension lines for the selected opening. It clears doorMarkingLines and fetches the selected opening again by GUID from the engine. It takes the wall the opening sits on, which is faceWall or else backWall, and then looks at the two neighbouring walls, GetLastWall and GetNextWall. A line is drawn only when a neighbour exists, is not the same wall, and points in almost the same direction: the dot product of the two unit directions must be above 0.999. That line then spans the whole neighbouring wall, from its start to its end.

In a rectangular room every neighbour meets the wall at a right angle. The dot product there is 0, so no line is drawn at all. Selecting a door in the most common layout therefore shows no dimension lines. The method's summary comment also promises lines from the opening's ends, but the code measures nothing from the opening itself. What the user wants to know is how far the door is from the corners, and the current display never gives that.

The data needed is already in the engine. The opening's centre is an offset from its wall's start, and each face of the wall has its own offset. The code picks between OffsetOfFaceWallLineStartingPoint and OffsetOfBackWallLineStartingPoint by comparing wall.GUID with AttachedWallFaceGUID. That same selection is written out twice, once in create2DDoubleFaceAttachments and once in create3DDoubleFaceAttachment. The 2D object is placed at Vector2.MoveTowards(s, e, offset), and the length along the wall is Specification.Length. The two ends of the opening on the wall line are therefore offset minus half the length and offset plus half the length.

A third copy of the offset rule inside the marking code could drift away from where the opening is drawn. So I pull the rule into one small static method that takes the opening and the wall and returns the offset. Both the 2D placement and the 3D box use it, and so do the new dimension lines. The dimensions then always measure from the position the opening is drawn at. The 2D and 3D code keep exactly the offsets they compute now, only through the shared method.

There is a choice about where the new lines go. One option is to extend the neighbour loop so it measures from the opening to the far end of a collinear neighbour. That still gives nothing at corners, which is the case that matters. Measuring along the opening's own wall works in every room shape. So I add two lines after the neighbour loop. The first runs from the wall's start to the near end of the opening. The second runs from the far end of the opening to the wall's end. The neighbour lines stay as they are, so a wall that continues straight still shows its neighbour's length as before.

Both ends are clamped to the range 0 to the wall length. This matters because MoveTowards with a negative step moves away from the target, and with a step longer than the wall it stops at the end. The clamp keeps both lines on the wall even for an opening that overhangs an end, or one whose data is slightly off.

When an opening sits flush against a wall end, the distance on that side is zero. MarkingLine would still make an object labelled "0" at that end. I draw a side only when its distance is at least 1 cm. MarkingLine rounds the distance times ten, so anything shorter would show as a few millimetres of noise anyway.

Each line needs a unique name in accurateDraw2DParent. The new ones are named from the opening's GUID plus "_start" and "_end". They cannot collide with "_left" and "_right" from the neighbour lines, or with the floor mark's direction suffixes. They go into doorMarkingLines, so the ClearLines call at the top of the method removes them on the next selection or redraw. ClearAllAndRenderRoom already calls SetDoorMarkingLineDisplay after every redraw, including after undo and redo. The new lines therefore follow the engine's data through those without anything further.

Take a wall from (0,0) to (400,0) with a door of Specification.Length 90 whose face offset is 150, in a rectangular room. Today both neighbours are perpendicular, so nothing is drawn. With the new lines, the near end is 150 − 45 = 105 and the far end is 150 + 45 = 195. The first line runs from (0,0) to (105,0) and is labelled 1050. The second runs from (195,0) to (400,0), a distance of 205, and is labelled 2050.

Now take the same door with offset 45, flush with the wall start. The near end clamps to 0, which is under 1, so there is no start line. The far end is 90, so one line runs from (90,0) to (400,0) and is labelled 3100. If the data had offset 30, the near end would be −15, which clamps to 0, and the start line is again skipped rather than drawn outside the wall.

The task also asks for a way to turn this off. I add a public bool to the inspector settings beside the default door and window sizes. It defaults to true, so the distances appear without any change in callers. I also add a public method that sets the flag and calls SetDoorMarkingLineDisplay at once, so a host toggle takes effect without waiting for the next redraw. When the flag is false, the method returns right after the neighbour loop, and the output is exactly what it is today. The existing early return when nothing is selected stays first, so with no selection both kinds of line are still cleared.

Callers are unaffected. The gesture code sets curDoubleFaceAttachment and calls SetDoorMarkingLineDisplay, and that signature does not change. Dragging an opening probably calls it again after each move, and if so the distances update as the door slides. That path still has to be checked, but it needs nothing new either way. AttachmentTag, the 2D and 3D placement, and the tags and names of existing objects all stay the same. The summary comment of SetDoorMarkingLineDisplay is rewritten to describe both kinds of line and the switch, because its old wording was already inaccurate.

The opening may sit on its back wall, because faceWall is null. In that case the shared offset method compares that wall's GUID with AttachedWallFaceGUID, finds no match, and returns the back offset. That is the same rule the 2D object is placed by. So the measurements run from the back wall's own start point, which is consistent with where the opening appears. A wall of zero length gives a wall length of 0, so both clamps give 0 and neither line is drawn.

A test should cover these cases. First, a selected door in a rectangular room produces exactly the "_start" and "_end" lines with the labels computed above. Second, an opening flush with one end produces only the other line. Third, an offset beyond either end is clamped, so no line extends past the wall. Fourth, with the switch off the set of lines matches the neighbour-only behaviour. Fifth, after ClearAllAndRenderRoom the lines are rebuilt with the new names and no duplicates. Last, the 2D placement and the 3D box position are unchanged for both face-side and back-side openings.

@@ -59,6 +59,8 @@
 	public int my3DwinPingkaiChuangLength = 150;
 	public int my3DwinPingkaiChuangWidth = 24;
 	public int my3DwinPingkaiChuangHeight = 150;
+	/// <summary>选中门窗洞时是否标出它两端到所在墙两端的距离</summary>
+	public bool showDoorWallEndMarking = true;
 
 	// 画出的2D物体, 重画前全部清掉
 	readonly List<GameObject> rendered2D = new List<GameObject>();
@@ -384,13 +386,20 @@
 			DestroyImmediate(old);
 		}
 		// Each side of the wall has its own offset; the one for the side given by wall is used.
-		int offset = wall.GUID == attachment.AttachedWallFaceGUID ? attachment.OffsetOfFaceWallLineStartingPoint : attachment.OffsetOfBackWallLineStartingPoint;
+		int offset = OffsetOnWall(attachment, wall);
 		Vector2 s = wall.StartingPoint.ToVector2(), e = wall.EndingPoint.ToVector2();
 		// MoveTowards stops at the wall's end if the offset is longer.
 		GameObject obj = Track(NewObject(attachment.GUID, accurateDraw2DParent, AttachmentTag(attachment.Type), Vector2.MoveTowards(s, e, offset), -3f, Angle(s, e)));
 		// Collider twice the wall thickness, so the opening is easy to tap across the wall.
 		obj.AddComponent<BoxCollider>().size = new Vector3(attachment.Specification.Length, ShareMethods.lineWidth * 2f, 1);
 		obj.AddComponent<DoubleFaceAttachmentData>().myDoubleFaceAttachment = attachment;
+	}
+
+	/// <summary>门窗洞中心距墙起点的偏移(厘米): 墙的两侧各有各的偏移, 按 wall 是哪一侧取</summary>
+	public static int OffsetOnWall(DoubleFaceAttachment attachment, GaiaWall wall) {
+		// The face wall's offset when wall is the face it is attached to, otherwise the back
+		// wall's.
+		return wall.GUID == attachment.AttachedWallFaceGUID ? attachment.OffsetOfFaceWallLineStartingPoint : attachment.OffsetOfBackWallLineStartingPoint;
 	}
 
 	public static string AttachmentTag(AttachmentType type) {
@@ -566,7 +575,7 @@
 		}
 		// Any earlier box for this opening is removed before it is built again.
 		DestroyImmediate(GameObject.Find(attachment.GUID + "_3D"));
-		int offset = wall.GUID == attachment.AttachedWallFaceGUID ? attachment.OffsetOfFaceWallLineStartingPoint : attachment.OffsetOfBackWallLineStartingPoint;
+		int offset = OffsetOnWall(attachment, wall);
 		Vector2 s = wall.StartingPoint.ToVector2(), e = wall.EndingPoint.ToVector2();
 		Specification3 spec = attachment.Specification;
 		// A missing height from the ground counts as 0; cm to m.
@@ -669,6 +678,12 @@
 	readonly List<GameObject> floorMarkLines = new List<GameObject>();
 	readonly List<GameObject> doorMarkingLines = new List<GameObject>();
 
+	/// <summary>开关门窗洞到所在墙两端的距离标注; 立刻按当前选中的门窗洞重画标注线</summary>
+	public void SetDoorWallEndMarking(bool show) {
+		showDoorWallEndMarking = show;
+		SetDoorMarkingLineDisplay();
+	}
+
 	/// <summary>尺寸线: 从 a 到 b, 标签是长度(毫米)</summary>
 	GameObject MarkingLine(List<GameObject> lines, string name, Vector2 a, Vector2 b) {
 		GameObject line = NewObject(name, accurateDraw2DParent, "MarkingLine", (a + b) / 2f, -7f, Angle(a, b));
@@ -705,7 +720,9 @@
 		}
 	}
 
-	/// <summary>选中门窗洞的标注线: 沿它的墙, 它两端到同一直线上前后两段墙的另一端; 没有选中的门窗洞时清掉</summary>
+	/// <summary>
+	/// 选中门窗洞的标注线: 同一直线上的前后两段墙各标一条; 开着 showDoorWallEndMarking 时再标它两端到所在墙两端的距离; 没有选中的门窗洞时清掉
+	/// </summary>
 	public void SetDoorMarkingLineDisplay() {
 		ClearLines(doorMarkingLines);
 		DoubleFaceAttachment attachment = curDoubleFaceAttachment == null ? null : drawingEnginee.Result.DataContext.GetDoubleFaceAttachment(curDoubleFaceAttachment.GUID);
@@ -725,5 +742,23 @@
 				MarkingLine(doorMarkingLines, attachment.GUID + (i == 0 ? "_left" : "_right"), a, b);
 			}
 		}
+		if (!showDoorWallEndMarking) {
+			return;
+		}
+		// 门窗洞两端到它所在墙两端的距离: 偏移是它的中心, 两端各差半个长度
+		Vector2 s = wall.StartingPoint.ToVector2(), e = wall.EndingPoint.ToVector2();
+		float wallLength = Vector2.Distance(s, e);
+		float half = attachment.Specification.Length / 2f;
+		int offset = OffsetOnWall(attachment, wall);
+		// Both ends are kept on the wall, since MoveTowards would go backwards for a negative
+		// distance. Example: wall 400, length 90, offset 150 gives 105 and 195.
+		float near = Mathf.Clamp(offset - half, 0f, wallLength), far = Mathf.Clamp(offset + half, 0f, wallLength);
+		// 门窗洞贴着墙端时那一侧没有距离, 不标
+		if (near >= 1f) {
+			MarkingLine(doorMarkingLines, attachment.GUID + "_start", s, Vector2.MoveTowards(s, e, near));
+		}
+		if (wallLength - far >= 1f) {
+			MarkingLine(doorMarkingLines, attachment.GUID + "_end", Vector2.MoveTowards(s, e, far), e);
+		}
 	}
 }
